The data set folder page only takes a location that is typed or picked in the folder dialog. Users who already have the folder, or a data set file in it, open in Explorer cannot drop it on the page. If they paste the path instead, the quotes Explorer adds, or the file name at the end, make the page reject it.

Please let the page take a dropped folder or file, and settle a quoted or file path to the plain folder when the user leaves the box. Drops that do not point to one existing folder should be refused.

The page exists to put one folder path into the source. The header comment names the ways text gets there today: typing, browsing and trimming on leave. The constructor creates the folder dialog and calls Bind, and sets up nothing for drag and drop. So a user with the right Explorer window already open still has to find the same folder again in the dialog, or copy its path by hand.

Copying by hand is where the second gap shows. The only tidying is in mDataSource_Leave, which trims white space and writes the text back. Explorer's "Copy as path" wraps the path in double quotes, and users often copy the data set file rather than its folder. Neither form survives the check in IsValid, which passes the box's text straight to Directory.Exists, and the comment above that check says outright that a path naming a file fails there.

Take the pasted text "C:\Data\sales.dat" with its quotes, where the file exists. Under the present lines, leaving the box changes nothing, because there is no white space at the ends. Directory.Exists is then asked about a string that begins and ends with a quote, answers false, and the page is not valid. Removing the quotes by hand does not help either, since C:\Data\sales.dat is a file. With the new lines, leaving the box strips the quotes, finds an existing file, and leaves C:\Data, which the check accepts.

Both gaps are the same need seen from two sides: the location arrives as Explorer hands it over, and the page has to settle it to a folder. I therefore want one conversion, ToFolderPath, used both for dropped paths and on leave. It trims, strips surrounding quotes, trims again, and if the result names an existing file it returns the directory that holds it. Anything else comes back as text, so a mistyped folder stays in the box for the user to correct.

One detail in that conversion matters. Path.GetDirectoryName on a bare file name gives an empty string, so a name that happens to exist in the current directory would blank the user's text. Taking Path.GetFullPath first avoids this and yields a real folder. It is safe at that point because File.Exists has already returned true for the same string, while for blank or malformed text File.Exists simply returns false and the full path is never asked for.

I considered loosening IsValid instead, so that a file path would count as valid. That would be wrong on its own: the box is bound to DataSource and pushes on every property change, so the source would still hold the file path while the page claimed all was well. Rewriting the text from inside IsValid is no better, because a method that answers a question should not change the box. The check stays strict and only its comment needs to say when a file path stops failing.

I also considered converting as the text changes. That would fight the user: while someone types a longer name, a shorter file may exist along the way, and the text would jump to its folder in mid-word. Leave is already the moment when the page tidies the text, so it is the natural place. The cost is that a pasted file path checked before focus leaves the box is still refused, for example if the host validates on the Enter key. That is the same timing trimming has now.

For drops, DragEnter has to decide whether to show an accepting cursor, and DragDrop has to apply the result. Both ask GetDroppedFolder, so the cursor never promises something the drop then refuses for a different reason. I use DragEnter rather than DragOver because the answer depends only on the data, not on the mouse position, and the file system should not be queried on every mouse move.

A drop can carry several items. Selecting three data sets in one folder is quite ordinary and should work, since all three resolve to the same place. Two different folders are ambiguous, and taking the first would be a silent guess, so that drop is refused. Dropping C:\Data\a.dat and C:\Data\b.dat gives C:\Data; dropping the folders C:\Data and C:\Old gives nothing and leaves the box alone. The comparison ignores case, as Windows paths do.

Every dropped item must also resolve to a directory that exists at that moment. Dragged text, or any data without a file list, makes GetData return null and is refused as well. The effect is the copy effect masked by what the drag source allows. Nothing is actually copied or moved, but copy is the honest choice here, because a move effect could tell the source that its files have been taken over.

After an accepted drop the handler only assigns mDataSource.Text. That is exactly what the browse button does on OK, and the comment in the leave handler explains that the binding pushes on each property change, so DataSource follows without any extra call. Assigning the source directly would make a second route to the same value, and the two could drift apart.

The handlers are attached in the constructor, to the page and to the text box. The box is the most obvious target, and giving it the same handlers means I do not depend on how a drop over it reaches the page. I attach them before Bind, though the order makes no difference. Drop targets need a single-threaded apartment; a Windows Forms program with folder dialogs is most probably running in one already, but the entry point is worth a glance.

Two limits are worth accepting. A dropped shortcut is itself a file, so it gives the folder that holds the shortcut, not its target; the path appears in the box, so the user can see it. And leaving the box now touches the file system, so a path on an unreachable share may cause a pause there, much as the Directory.Exists call in the check probably does already. I also leave the Summary text alone, since it still describes what is wanted.

A test should pin the conversion through the leave handler: padded folder text is trimmed as before, a quoted folder loses its quotes, a quoted or bare path to an existing file becomes its folder, a file in a drive root gives the root, and text naming nothing is kept apart from outer blanks and quotes. For drops, a DataObject with a FileDrop array can cover one folder, one file, two files from one folder, two different folders, a missing path and plain text. The accepted cases should also assert that DataSource on the bound source equals the box's text.

@@ -1,7 +1,9 @@
 /*
  * Edits a SasSource's folder path. The constructor builds the controls, creates the folder dialog
- * and binds the text box to the source's DataSource property, so typing, browsing and trimming on
- * leave all flow into the source. IsValid needs non-blank text that names an existing directory.
+ * and binds the text box to the source's DataSource property, so typing, browsing, dropping and
+ * tidying on leave all flow into the source. A folder or file can be dropped from Explorer; a file
+ * stands for the folder that holds it, both when dropped and when its path is in the box on leave.
+ * IsValid needs non-blank text that names an existing directory.
  * The first Layout event records the sizes that the Resize handler uses to widen the box and slide
  * the Select button.
  */
@@ -50,6 +52,11 @@
             Summary = "Specify the folder location of the data set.";
 
             openFolderDialog = new OpenFolderDialog();
+
+            // The box takes drops itself as well, since it is the most obvious place to aim for.
+            AcceptFolderDrops(this);
+            AcceptFolderDrops(mDataSource);
+
             Bind(source);
         }
 
@@ -97,7 +104,7 @@
             }
 
             // Reached only for non-blank text. A path that names a file rather than a folder also
-            // fails here.
+            // fails here, until leaving the box has replaced it with the file's folder.
             if (!System.IO.Directory.Exists(mDataSource.Text))
             {
                 if (!suppressMessages)
@@ -110,6 +117,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Settles a location as Explorer hands it over to a plain folder path: outer blanks and
+        /// quotes go, and an existing file is replaced by the folder that holds it.
+        /// </summary>
+        private static string ToFolderPath(string text)
+        {
+            string path = text.Trim().Trim('"').Trim();
+
+            // File.Exists is false, without throwing, for blank or malformed text. Whatever is not
+            // an existing file is returned for IsValid to judge.
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            // A bare file name has no directory part, so the full path is taken first.
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Returns the one existing folder that all dropped items point to, or null if the data
+        /// holds no files or folders, or they do not agree on a single existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+
+            string folder = null;
+            foreach (string path in paths)
+            {
+                string candidate = ToFolderPath(path);
+                if (!System.IO.Directory.Exists(candidate))
+                {
+                    return null;
+                }
+
+                if (folder == null)
+                {
+                    folder = candidate;
+                }
+                else if (!string.Equals(folder, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return folder;
         }
 
         private void SasSourcePage_Resize(object sender, EventArgs e)
@@ -160,6 +220,36 @@
             }
         }
 
+        private void AcceptFolderDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(Folder_DragEnter);
+            control.DragDrop += new DragEventHandler(Folder_DragDrop);
+        }
+
+        private void Folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is read. Copy is shown because it tells the drag source to keep its files.
+            if (GetDroppedFolder(e.Data) != null)
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Folder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again because the folder may have gone since the drag entered.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                mDataSource.Text = folder;
+            }
+        }
+
         private void mFolderBrowseButton_Click(object sender, EventArgs e)
         {
             // Passing this makes the page the dialog's owner. Any result other than OK leaves the
@@ -173,9 +263,9 @@
 
         private void mDataSource_Leave(object sender, EventArgs e)
         {
-            // Writing back the trimmed text also updates the bound DataSource, because the binding
+            // Writing back the tidied text also updates the bound DataSource, because the binding
             // pushes on every property change.
-            mDataSource.Text = mDataSource.Text.Trim();
+            mDataSource.Text = ToFolderPath(mDataSource.Text);
         }
     }
 }
